When a query result lacks one of the columns that ReaderToModel wants, the read stops at that column. Every column after it stays unset on the model, even though the row holds its value, and this happens with or without a column list. One absent column should cost only its own field: every other requested column that the query returns should still reach the model, in the same order as today. The problem must stay visible in the log, as one error per row that names all the missing columns. Callers should not have to change.

ReaderToModel has two ways of filling a model. With no columns passed, it runs a long fixed run of setter calls, each fed by the reader's name indexer. With columns passed, it loops over them, reads each value by name and picks a setter in a switch. Both sit in one try, and the catch at the end logs whatever was thrown and returns normally.

The weakness is in how a missing column plays out. The indexer throws for a name the result does not hold, and that throw leaves the whole method. What gets filled therefore depends on where the missing name falls in the order, which has nothing to do with the data. A gap near the start costs almost the whole row, while a gap at LastUpdateTime costs one field. The caller is told nothing either way.

Take a full-row read where the query returns everything except Title. Today the calls from UUID to TagBak run, then aReader["Title"] throws. TitleBak, DescText, both link groups, the pictures and everything down to LastUpdateTime keep whatever the model held before, although their values are in the row. Under the new loop, Title is noted as missing, every other column is read and set, and one error naming Title is logged at the end.

The list path has the same fault on a smaller scale. With columns UUID, Foo and Title against a query that returns only UUID and Title, the present loop sets UUID, throws on Foo and never gets to Title. In the new loop UUID and Title are both set and the log names Foo. That is the result I would expect from someone asking for three columns and getting two.

I could fix the two paths separately, but they would then each need the same presence check and the same bookkeeping for missing names. The comment above the switch cases already warns that a new column has to be added in two places that do different things. Since the switch has a case for every name the full-row run sets, the fixed run of calls can become an ordered array of names, and both paths can go through one loop and one switch. The only difference left between them is where the name comes from.

The order of that array matters. I do not know that the setters are independent of one another, so I keep the names exactly in the order the calls have now, including the places where the Bak column of a LibRelations pair comes before its partner. For a complete row the same setters then receive the same raw values in the same sequence. On the list path the caller's order is kept too, and a name given twice still runs its setter twice.

A simpler full-row design would walk the reader's fields and switch on whatever name comes back, with no array at all. I reject it for three reasons. It would run setters in the query's order instead of the fixed one, it would silently ignore a column that ought to be there, and it would depend on the exact letter case the provider reports, because the switch compares ordinally. The array keeps the expected set explicit, and that is what makes it possible to say what is missing.

To know what is present, I collect the field names of the reader into a set before the loop, using FieldCount and GetName. The set ignores case. If a query reports "uuid" and the provider's indexer accepts "UUID" for it, the full-row read fills the field today and must go on doing so. With an exact set I would wrongly report that column as missing. The value itself is still fetched through aReader[columnName], so when a result holds the same name twice, the provider decides which field wins, as it does now.

Catching the indexer's exception around each read would be the other way to detect absence. It would also swallow a genuine read failure, such as a closed reader, and treat it as a missing column, and it would rely on which exception type the provider throws. The presence check keeps those cases apart. A read that fails for another reason still ends the method, as does a setter that rejects its value, and in that case the log carries that exception and not the names gathered so far.

For reporting, I collect the missing names and throw one InvalidOperationException after the loop, still inside the try. Throwing it, instead of handing a fresh exception straight to the logger, gives it a stack trace with the ReaderToModel frame, which the NoInlining attribute is there to preserve. It also keeps the existing catch as the only place that logs. A row with gaps produces one error, as it does now, but the text lists every absent column and not just the first one reached. Callers still see a normal return.

There are a few small cases to settle. A list entry whose name differs only in case, such as "uuid", passes the presence check, is read and then matches no case, so it is dropped quietly as it is today. A null entry in the list would still fail when the loop gets to it, after the earlier columns are set, because I take each name inside the loop and do not build a list of names up front. A model of the wrong type still fails at the cast on the first column that is present, and nothing is set.

The callers I know of pass either nothing beyond the reader and the model or a column array, and the signature stays the same, so they compile and behave as before on complete results. Some of them probably call this once per row, so the cost deserves a thought: the new work per call is one pass over the field names and a small set. The indexer already does a lookup by name for every column, so I accept that and do not carry state between calls. The array is a static field, and its initialiser runs before the body of the class's static constructor, so it is ready even if that constructor were to read a row.

Some comments stop being true and need to change with the code. The header says the query must return every column of the fixed set. The note above the cases talks about a call in a separate list, and the one at LastUpdateTime says that every earlier setter has succeeded, when some may now have been skipped. One thing still has to be checked against the provider: that every name its indexer accepts is also reported by GetName, apart from case. I expect so for an ordinary result set.

A test should use an in-memory reader, for instance one created from a DataTable. It should pin down that a full row without Title sets TitleBak and LastUpdateTime, that the three-column list with an unknown middle name sets both outer fields, and that a complete row gives the same model as today. It should also check that two missing columns give one logged error naming both, and that lower-case field names still fill a full row.

@@ -1,9 +1,10 @@
 /*
  * Copies one database row from a DbDataReader into an MSeniorNavigationSupremacy model by casting
  * the model to JW_SeniorNavigationSupremacy and passing each raw column value to its matching
- * SqlSet setter. With no column list, it reads a fixed set of named columns, so the query must
- * return every one of them. With a column list, it reads only those columns, in the order given,
- * and picks a setter for each by name. The caller must have moved the reader onto a row first,
+ * SqlSet setter. With no column list, it reads a fixed set of named columns. With a column list,
+ * it reads only those columns, in the order given. A column that the query did not return is
+ * skipped, and once the others are filled, the skipped names are logged together as one error.
+ * The caller must have moved the reader onto a row first,
  * because the reader's indexer reads the current row. Any exception is logged and not rethrown, so
  * a failure part way leaves the model partly filled and the caller is not told.
  */
@@ -13,12 +14,35 @@
 using Editor.Domain.SQL;
 using Editor.Domain.SQL.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 namespace Editor.BLL.EditorDB
 {
 	public partial class BSeniorNavigationSupremacy
 	{
+		// The columns of a full-row read, in the order in which their setters run.
+		private static readonly string[] _ReaderFullRowColumns = new string[]
+		{
+			"UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+			"ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+			"Tag", "TagBak", "Title", "TitleBak", "DescText", "DescTextBak",
+			"ShowUrl", "ShowUrlBak", "TargetUrl", "TargetUrlBak",
+			"PicImg1Title", "PicImg1TitleBak", "PicImg2Title", "PicImg2TitleBak",
+			"PicImg3Title", "PicImg3TitleBak",
+			"H11", "H11Bak", "H12", "H12Bak", "H13", "H13Bak", "H14", "H14Bak",
+			"TargetUrl1", "TargetUrl1Bak",
+			"H21", "H21Bak", "H22", "H22Bak", "H23", "H23Bak", "H24", "H24Bak",
+			"TargetUrl2", "TargetUrl2Bak", "More", "MoreBak",
+			"Pic1Img", "Pic1ImgBak", "Pic2Img", "Pic2ImgBak",
+			"Pic3Img", "Pic3ImgBak", "Pic4Img", "Pic4ImgBak",
+			"Pause", "PauseBak", "Repeat", "RepeatBak", "Reason",
+			"PhoneLibRelationsBak", "PhoneLibRelations",
+			"AppLibRelationsBak", "AppLibRelations",
+			"ImageLibRelationsBak", "ImageLibRelations",
+			"LastUpdateTime"
+		};
+
 		/// <summary>
 		/// The JIT never inlines this method, so it always shows as its own frame in stack traces,
 		/// including those written by the logger below.
@@ -28,7 +52,8 @@
 		{
 			// Everything runs inside this try, so a missing column, a model that is not a
 			// JW_SeniorNavigationSupremacy, or a throwing setter all end at the catch below.
-			// Setters that ran before the failure keep their values.
+			// Setters that ran before the failure keep their values. A missing column gets there
+			// only after all the other columns have been tried.
 			try
 			{
 				// A null model returns at once. The reader is never read, and nothing is logged.
@@ -36,109 +61,42 @@
 				{
 					return;
 				}
+				// The names the query returned. Letter case is ignored, because the reader's name
+				// indexer may ignore it too. The indexer still decides which field is read.
+				HashSet<string> returnedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < aReader.FieldCount; i++)
+				{
+					returnedNames.Add(aReader.GetName(i));
+				}
 				// The full-row path is taken when aColumns is null or empty, for example when the
-				// caller passes no columns. Each column is read with the reader's name indexer, so
-				// a query that returned only UUID and Title would set UUID and then throw at "ID".
-				// The model would be left with only UUID set before the error is logged. Values go
-				// to the setters as raw objects, so a SQL NULL arrives as DBNull.Value, and
-				// converting it is left to each setter.
-				if (aColumns == null || aColumns.Length == 0)
+				// caller passes no columns. Otherwise only the named columns are read and set, and
+				// every other field of the model keeps whatever value it held before. If a name
+				// appears twice, its setter is called twice with the same value.
+				bool isFullRow = aColumns == null || aColumns.Length == 0;
+				int columnCount = isFullRow ? _ReaderFullRowColumns.Length : aColumns.Length;
+				List<string> missingNames = new List<string>();
+				for (int i = 0; i < columnCount; i++)
 				{
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetUUID(aReader["UUID"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetID(aReader["ID"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPlanUUID(aReader["PlanUUID"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPlanID(aReader["PlanID"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetGroupUUID(aReader["GroupUUID"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetGroupID(aReader["GroupID"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetRepeatStatus(aReader["RepeatStatus"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetOnlineStatus(aReader["OnlineStatus"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetLocalStatus(aReader["LocalStatus"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTag(aReader["Tag"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTagBak(aReader["TagBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTitle(aReader["Title"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTitleBak(aReader["TitleBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetDescText(aReader["DescText"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetDescTextBak(aReader["DescTextBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetShowUrl(aReader["ShowUrl"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetShowUrlBak(aReader["ShowUrlBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTargetUrl(aReader["TargetUrl"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTargetUrlBak(aReader["TargetUrlBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPicImg1Title(aReader["PicImg1Title"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPicImg1TitleBak(aReader["PicImg1TitleBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPicImg2Title(aReader["PicImg2Title"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPicImg2TitleBak(aReader["PicImg2TitleBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPicImg3Title(aReader["PicImg3Title"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPicImg3TitleBak(aReader["PicImg3TitleBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH11(aReader["H11"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH11Bak(aReader["H11Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH12(aReader["H12"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH12Bak(aReader["H12Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH13(aReader["H13"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH13Bak(aReader["H13Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH14(aReader["H14"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH14Bak(aReader["H14Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTargetUrl1(aReader["TargetUrl1"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTargetUrl1Bak(aReader["TargetUrl1Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH21(aReader["H21"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH21Bak(aReader["H21Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH22(aReader["H22"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH22Bak(aReader["H22Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH23(aReader["H23"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH23Bak(aReader["H23Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH24(aReader["H24"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetH24Bak(aReader["H24Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTargetUrl2(aReader["TargetUrl2"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetTargetUrl2Bak(aReader["TargetUrl2Bak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetMore(aReader["More"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetMoreBak(aReader["MoreBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic1Img(aReader["Pic1Img"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic1ImgBak(aReader["Pic1ImgBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic2Img(aReader["Pic2Img"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic2ImgBak(aReader["Pic2ImgBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic3Img(aReader["Pic3Img"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic3ImgBak(aReader["Pic3ImgBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic4Img(aReader["Pic4Img"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPic4ImgBak(aReader["Pic4ImgBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPause(aReader["Pause"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPauseBak(aReader["PauseBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetRepeat(aReader["Repeat"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetRepeatBak(aReader["RepeatBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetReason(aReader["Reason"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPhoneLibRelationsBak(aReader["PhoneLibRelationsBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetPhoneLibRelations(aReader["PhoneLibRelations"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetAppLibRelationsBak(aReader["AppLibRelationsBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetAppLibRelations(aReader["AppLibRelations"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetImageLibRelationsBak(aReader["ImageLibRelationsBak"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetImageLibRelations(aReader["ImageLibRelations"]);
-					((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
-					// This return stops the method here, so the per-column loop below never runs
-					// as well and no field is set twice.
-					return;
-				}
-				// Only the named columns are read and set, and every other field of the model
-				// keeps whatever value it held before. For example, columns UUID and Title set
-				// just those two fields. If a name appears twice, its setter is called twice with
-				// the same value.
-				SqlColumn[] array = aColumns;
-				for (int i = 0; i < array.Length; i++)
-				{
-					SqlColumn aSqlColumn = array[i];
-					// The value is read before the switch picks a setter. A name that is not in
-					// the result set therefore throws even if no case below handles it. A name
-					// that is in the result set but has no case is read and then dropped.
-					object obj = null;
-					obj = aReader[aSqlColumn.ColumnName];
-					string columnName;
+					string columnName = isFullRow ? _ReaderFullRowColumns[i] : aColumns[i].ColumnName;
+					// A missing column costs only its own field. It is reported after the loop.
+					if (!returnedNames.Contains(columnName))
+					{
+						missingNames.Add(columnName);
+						continue;
+					}
+					// Values go to the setters as raw objects, so a SQL NULL arrives as
+					// DBNull.Value, and converting it is left to each setter. A name that is in
+					// the result set but has no case below is read and then dropped.
+					object obj = aReader[columnName];
 					// A string switch in C# uses ordinal, case-sensitive equality. A SqlColumn
 					// whose ColumnName differs only in letter case, such as "uuid", matches no
 					// case and is skipped without an error. There is no default branch, so unknown
 					// names never throw here.
-					switch (columnName = aSqlColumn.ColumnName)
+					switch (columnName)
 					{
 						// Each case hands the value already read for this column to the setter of
-						// the same name. A new column needs a case here and a call in the full-row
-						// list above, or it is filled on only one path.
+						// the same name. A new column needs a case here and its name in
+						// _ReaderFullRowColumns, or a full-row read does not fill it.
 						case "UUID":
 							((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetUUID(obj);
 							break;
@@ -347,12 +305,18 @@
 						case "ImageLibRelations":
 							((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetImageLibRelations(obj);
 							break;
-						// LastUpdateTime is the last column on both paths. In a full-row read,
-						// reaching it means every earlier setter has already succeeded.
+						// LastUpdateTime is the last column of a full-row read. Reaching it there
+						// means every earlier column was either set or missing from the query.
 						case "LastUpdateTime":
 							((JW_SeniorNavigationSupremacy)aTargetModel).SqlSetLastUpdateTime(obj);
 							break;
 					}
+				}
+				// Thrown only now, when all the returned columns are set, so that the catch below
+				// logs every missing name in one error.
+				if (missingNames.Count > 0)
+				{
+					throw new InvalidOperationException("Columns missing from the query result: " + string.Join(", ", missingNames.ToArray()));
 				}
 			}
 			catch (Exception ex)
